The toolbar's XML load and save routines each carry their own copy of the same pass over the element's children: count them, treat a null element as having none, wrap each child and hand it to the property lookup. The copies match today, but any correction to that pass has to be made twice, and a missed one would leave loading and saving out of step. Please have the pass exist once and serve both directions. Loading and saving must behave exactly as they do now, including for a null element, and derived toolbars must need no changes.

ExecStateFromXmlDoc and ExecStateToXmlDoc both end in the same sequence. Each sets childCount to 0 for a null inxml and to inxml.Childs otherwise, then runs i from 1 up to that count, fetches the child with NthXmlEle, wraps it in a GXmlElement when it is not null, and passes the result to _Props.GetXmlProp. Nothing in that sequence depends on the direction: it never touches fmt, DsgName or the control. Only the _BaseControl call and the attribute part before it differ, since loading calls StateFromXmlDoc and assigns DsgName, while saving calls StateToXmlDoc and MakeSetAttrVal.

The cost is in upkeep. The rules in that pass are small but easy to get wrong: positions start at 1, the last one is included, and a null child still reaches GetXmlProp as null. With two copies, someone adjusting one of those rules on the load side can easily leave the save side behind, and the compiler will not object. The duplication also leaks into the top of both methods, where xml and childCount are declared only for the sake of the closing loop.

I want one private method, WalkChildProps, that owns the pass, with both routines ending in a call to it. It can be static, because the only state it needs is _Props, which the static InitStatic fills in, and the element comes in as a parameter. Keeping it private matters too: GToolBar derives from this class, overrides both Exec methods and calls the base versions, so the protected signatures have to stay put, and a new overridable member would only widen what derived classes could depend on.

I considered folding the two Exec methods into a single routine with a load-or-save switch, since the attribute loops also look alike. I decide against it. Those loops have different bodies, so a merged version would need a flag or a delegate to choose between reading and writing, which is harder to follow than two short methods. The child pass has no such difference, so it moves out without any parameter beyond the element. It is also tempting to delete the pass, because the value GetXmlProp returns is ignored here, but whether that call has effects of its own would still have to be checked, so it stays.

Inside the shared method the null case can be stated more directly. The present lines turn a null element into a count of 0 and let the loop condition fail at once; returning immediately has the same outcome and leaves a single assignment from inxml.Childs. The count is still read once before the loop, and the cast to uint in the loop condition is untouched, so the bounds are the same as before.

Take an element whose Childs is 3, with the second NthXmlEle result null. Today, in either routine, i takes 1, 2 and 3, and GetXmlProp receives a wrapper, then null, then a wrapper. Afterwards the same three calls happen in the same order, only from WalkChildProps. For a null inxml, childCount is 0 today and the first test, 1 <= 0, fails, so GetXmlProp is never called; afterwards the method returns before reading Childs, and again there is no call. An element with no children gives zero iterations both ways.

Ordering needs care as well. The wrapper _BaseControl handles the element first, the attribute loop follows, and the children come last. The call therefore sits exactly where each old loop stood, after the attribute loop closes. Once that is done, xml and childCount have no remaining use in the two Exec methods, so their declarations go as well, while attrCount stays because the attribute loops still need it.

A test should pin down behaviour from the outside: loading from an element with a DsgName attribute and a few children still sets the name, and saving into such an element still updates the attribute and leaves the children as they are now. It would be worth running the same round trip through GToolBar, because its overrides reach this code through the base calls. No caller should notice any difference.

@@ -182,8 +182,6 @@
 	// The GSysControl wrapper reads the element first, before this class handles its own DsgName
 	// attribute.
 	_BaseControl.StateFromXmlDoc(inxml);
-GXmlElement xml;
-int childCount;
 int attrCount;
 	if (inxml==null)
 	{
@@ -203,31 +201,11 @@
 			break;
 		}
 	}
-	if (inxml==null)
-	{
-		childCount = 0;
-	}
-	else
-	{
-		childCount = inxml.Childs;
-	}
-	for (uint i = 1U; i<=(uint)childCount; i++)
-	{
-		XmlElement prop = inxml.NthXmlEle(i);
-		
-		xml = null;
-		if (prop!=null)
-		{
-			xml = new GXmlElement(prop);
-		}
-		_Props.GetXmlProp(xml);
-	}
+	WalkChildProps(inxml);
 }
 protected virtual void ExecStateToXmlDoc(GXmlElement inxml, NumberFormat fmt)
 {
 	_BaseControl.StateToXmlDoc(inxml, fmt);
-GXmlElement xml;
-int childCount;
 int attrCount;
 	if (inxml==null)
 	{
@@ -249,14 +227,20 @@
 			break;
 		}
 	}
+	WalkChildProps(inxml);
+}
+/// <summary>
+/// Passes each child of the element to _Props.GetXmlProp in order, for loading and saving alike; a
+/// null element has no children, and a null child is passed on as null.
+/// </summary>
+private static void WalkChildProps(GXmlElement inxml)
+{
 	if (inxml==null)
 	{
-		childCount = 0;
-	}
-	else
-	{
-		childCount = inxml.Childs;
-	}
+		return;
+	}
+GXmlElement xml;
+int childCount = inxml.Childs;
 	for (uint i = 1U; i<=(uint)childCount; i++)
 	{
 		XmlElement prop = inxml.NthXmlEle(i);
